Copying a subscription always builds a fresh pricing profile entity whenever the source has one. Callers that only need the subscription row cannot opt out, and saving such a copy risks writing the profile again. Let them copy without the profile; existing callers must see no difference.

The copy constructor takes only the source. It runs DataMapper.Map, re-applies the timestamps, then calls GetPricingProfile on the source and, when the result is not null, wraps it in a new PricingProfileData. That suits a self-contained copy, but it is awkward when the copy goes to Entity Framework: adding an entity also adds whatever its navigations reach, so an untracked profile copy is either inserted again or collides with an instance already tracked under the same key. A caller who only wants the subscription row has to remember to clear the navigation afterwards.

I want the choice made at construction. A second constructor with an includePricingProfile argument holds the existing body, and the one-argument constructor forwards to it with true. I prefer that to an optional parameter because the existing signature stays in place for compiled callers and reflection. The add-on request status entity builds its Subscription with the single argument, and it keeps getting the profile.

When the argument is false, I set PricingProfile to null explicitly instead of merely skipping the wrapping. The existing comment allows for mapping having put something in that property, so skipping alone would not guarantee an empty navigation. Returning at that point also means GetPricingProfile is never called on the source, which probably saves a lazy load when the source is a tracked entity. I leave PricingProfileId as mapping set it; the mapper probably copies it by name, and that still has to be checked, since the link to the profile rests on it. The header comment describes the wrapping as unconditional, so it needs a qualifier.

Take a source whose GetPricingProfile returns a profile P. Today new SubscriptionData(source) yields a new PricingProfileData built from P, and it still does, as does passing true. Passing false yields null. A test should pin down those three cases, check that timestamps later than the SQL minimum survive with false, and check that PricingProfileId matches the source.

@@ -3,7 +3,8 @@
  * suspension fields plus navigations to a pricing profile, promotions and quota. The parameterless
  * constructor seeds each non-nullable timestamp with SqlDateTime.MinValue. The copy constructor
  * chains to it, runs DataMapper.Map, then re-applies only the source timestamps later than that
- * minimum and wraps the source pricing profile in a new PricingProfileData.
+ * minimum and, unless told to leave it out, wraps the source pricing profile in a new
+ * PricingProfileData.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         }
 
         public SubscriptionData(ISubscriptionData data)
+            : this(data, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies the source subscription. Pass false for includePricingProfile to leave the
+        /// PricingProfile navigation null, so that saving the copy does not also save a new
+        /// profile entity.
+        /// </summary>
+        public SubscriptionData(ISubscriptionData data, bool includePricingProfile)
             : this()
         {
             DataMapper.Map(data, this);
@@ -61,6 +72,13 @@
             if (data.OneTimeFeeExpiryDate > SqlDateTime.MinValue.Value)
             {
                 this.OneTimeFeeExpiryDate = data.OneTimeFeeExpiryDate;
+            }
+
+            // Cleared explicitly, so the navigation is null whatever mapping did with it.
+            if (!includePricingProfile)
+            {
+                this.PricingProfile = null;
+                return;
             }
 
             // A null profile leaves PricingProfile as mapping left it; otherwise the interface
